The cart's money figures are checked for only a few fixed situations. Nothing confirms that the total is still the subtotal plus postage, minus any discount, when a customer does any of these: picks pickup and then goes back to standard, takes express and returns, saves the same product twice, applies a discount to a pickup order, or opens the cart while the postage server is unreachable. The percentage discount is tested at one rate, and choosing the card again is never shown to save. These are the paths where a stale quote or a dropped item would overcharge someone, so they need cover.

The cart helpers already let a test build a realistic cart. OfCanvasAndGlassless takes a fresh photo, saves a 40 by 30 cm canvas and a glassless frame of the same size, and then opens the cart. Shown reads a label's content as a string. The tests around these helpers already establish some figures: the canvas is $94, the glassless frame is $44, standard postage for the pair is $42, and a failed express quote leaves that $42 in place and puts a warning inside the cart. What they do not do is exercise the totals under the other things a customer can do.

The weakness is one of coverage, not of a single wrong assertion. The pickup test ends with the total equal to the canvas plus the express quote. No test goes the other way, from pickup or express back to standard, and checks that the earlier quote is restored rather than left over. No test puts the same record in twice. No test applies a discount with no postage in play. No test opens the cart with the server down, which is probably the most common offline case, since the first quote is requested as the cart opens. The percentage discount test pins a single rate, 10%, so a discount that was not scaled by the rate could still pass at that one point. The payment test checks that direct deposit writes "0" to paymentCC, but never that choosing the card again writes "1".

I begin with the helpers. The tests keep repeating the same arithmetic, and decimal.Parse over a label with its dollar sign trimmed is already how the express test reads an amount. So I want two helpers. Amount returns a money label's value. AddsUp asserts that the total label equals the subtotal plus the shipping, less a given discount, formatted to two decimals with a leading dollar sign. That is the invariant I care about in every new case, and stating it once keeps the cases short. The discount is passed in rather than read from discountAmountText, because I do not know what that label shows when no discount has been given.

For the offline-open case, a test has to save products without opening the cart, so that the open itself can happen inside ServerDown. The way the code suggests is to pull the two Save calls out of OfCanvasAndGlassless into SaveCanvasAndGlassless, and have OfCanvasAndGlassless call it and then Open. Callers of OfCanvasAndGlassless get exactly what they get today. The records and the photo handling are unchanged, and I keep the comment about height 40 and width 30 with the records.

The first new case saves the identical canvas record twice, which gives keys 1 and 2, each with its thumbnail. It expects two rows, both captioned 15.75x11.81" Canvas with quantity 1 and price $94.00, and two entries in Variables.CanvasList. The subtotal is $188.00, and AddsUp checks the total against whatever standard quote arrives. I do not pin the postage figure, because nothing in the file fixes the quote for two canvases. What matters is that both are charged and the total is consistent.

The second case starts from the pair and waits for the first quote. It then switches to pickup and waits until the shipping reads $0.00, at which point both subtotal and total must be $138.00. Switching back to standard must bring back $42.00, with a total of $180.00. Then it goes to express, waits for the shipping to differ from $42.00 and checks that the total adds up, and returns to standard, where $42.00 and $180.00 must hold again. I poll with Until instead of a fixed delay, because each switch asks for a new quote and the existing pickup test's half-second sleep is only a guess.

For example, under the current lines, a cart that kept the express amount after going back to standard would pass every existing test, because none goes back. Under the new case, it would fail the final wait, since the shipping never returns to $42.00 and Until's assertion fails after its 600 tries.

The payment test gains two lines. After direct deposit writes "0", selecting paymentCreditCard must write "1" to the in-memory settings. That is the same value the reopened-cart test expects a fresh cart to save as its default. The rest of that test, Back to shipping and Back to the editor, is left as it is.

The percentage discount becomes a theory. It keeps 10 percent and 13.8, and adds 25 percent with 34.5 (23.5 plus 11), 50 percent with 69, and 0 percent with 0. The two-decimal comparison stays, and I widen the doc comment to say that each rate is taken of both items, so the figure is that share of $138. At 10 the result is 13.8 now and afterwards. At 50, a discount that only reached the canvas would give 47 instead of 69, and the test would catch it. The rate is passed as an int, the same as the literal 10 passed today. The expected value stays a double, as in the existing comparison.

The offline-open case saves the pair, then opens the cart inside ServerDown and captures the cart from the lambda. After the second that ServerDown waits, the cart must still be the window's content and the shipping must be $0.00. The subtotal and total must both be $138.00, and the same warning text the express case checks must be in the cart. Once the server setting is restored, calling setupRightView(0) asks for a fresh quote with no discount. The shipping must then become $42.00 and the total $180.00. This pins down that a failed first quote neither strands the cart at a total without postage nor throws the customer out of it.

The last case takes the pair, waits for the quote and switches to pickup. Then it calls setupRightView(10). The existing discount test shows that this call fetches a fresh quote, so the risk is that the quote brings back the $42 even though the customer is collecting. After the same one-second wait the discount test uses, I expect $138.00, $0.00, $10.00 and $128.00, and AddsUp with a discount of 10 confirms the arithmetic.

Some edge cases need care. In the offline-open case, the cart variable starts as null! and is assigned inside the action. ServerDown runs the step synchronously before its delay, so the variable is set by the time the assertions run. In the switching case, I wait on the shipping label and then read the total. This assumes both labels are set in the same pass, which is how the existing express test reads them too.

I do not pin any express figure or the postage for two canvases, because nothing in the file fixes them. Those cases assert only the invariant. Every existing check stays exactly as it is, including the 10 percent discount at two decimals, so no earlier check is loosened.

@@ -102,18 +102,31 @@
         return Variables.ShoppingCart;
     }
 
-    /// <summary>A cart of a 30 x 40 cm canvas and a 30 x 40 cm glassless frame with a 2 cm border, each with its photo.</summary>
-    public static ShoppingCart.ShoppingCart OfCanvasAndGlassless(MainWindow window)
+    /// <summary>Saves a 30 x 40 cm canvas and a 30 x 40 cm glassless frame with a 2 cm border, each with its photo, without opening the cart.</summary>
+    public static void SaveCanvasAndGlassless()
     {
         var photo = Photo();
         // Each record is the photo path, then height 40 and width 30 cm, followed by the remaining
         // fields.
         Save("canvasList", photo + ";40;30;3;1;1;0;1;0;0;0;0;0;-1", photo);
         Save("glasslessList", photo + ";40;30;2;0;5;1;1;0;1;0;0;-1", photo);
+    }
+
+    /// <summary>A cart of a 30 x 40 cm canvas and a 30 x 40 cm glassless frame with a 2 cm border, each with its photo.</summary>
+    public static ShoppingCart.ShoppingCart OfCanvasAndGlassless(MainWindow window)
+    {
+        SaveCanvasAndGlassless();
         return Open(window);
     }
 
     public static string Shown(Label label) => (string)label.Content;
+
+    /// <summary>The amount a money label shows, without its dollar sign.</summary>
+    public static decimal Amount(Label label) => decimal.Parse(Shown(label).TrimStart('$'));
+
+    /// <summary>Checks that the shown total is the subtotal plus the postage, less the discount given.</summary>
+    public static void AddsUp(ShoppingCart.ShoppingCart cart, decimal discount = 0) =>
+        Assert.Equal("$" + (Amount(cart.subtotalAmountText) + Amount(cart.shippingAmountText) - discount).ToString("0.00"), Shown(cart.totalAmountText));
 
     public static async Task Until(Func<bool> condition)
     {
@@ -196,6 +209,28 @@
     }
 
     [AvaloniaFact]
+    public async Task TheSameProductSavedTwiceIsListedAndChargedTwice()
+    {
+        var window = Cart.SignedIn();
+        var photo = Cart.Photo();
+        // Two identical records under keys 1 and 2, each with its own thumbnail.
+        Cart.Save("canvasList", photo + ";40;30;3;1;1;0;1;0;0;0;0;0;-1", photo);
+        Cart.Save("canvasList", photo + ";40;30;3;1;1;0;1;0;0;0;0;0;-1", photo);
+        var cart = Cart.Open(window);
+        await Cart.Until(() => Cart.Shown(cart.shippingAmountText) != "$0.00");
+
+        // Each record is its own row of quantity 1.
+        var rows = cart.itemListBox.GetVisualDescendants().OfType<ShoppingCart.ShoppingCartItemView>().ToArray();
+        Assert.Equal(2, rows.Length);
+        Assert.Equal(2, Variables.CanvasList.Count);
+        var texts = cart.itemListBox.GetLogicalDescendantsText();
+        Assert.Equal(new[] { "15.75x11.81\" Canvas", "1", "$94.00", "15.75x11.81\" Canvas", "1", "$94.00" }, texts.Where(t => t != "Edit Warranty").Take(6));
+        // $94 twice, and the total is that plus whatever postage was quoted.
+        Assert.Equal("$188.00", Cart.Shown(cart.subtotalAmountText));
+        Cart.AddsUp(cart);
+    }
+
+    [AvaloniaFact]
     public async Task DropShippingAddressIsSavedShownEditedAndDeleted()
     {
         var window = Cart.SignedIn();
@@ -278,6 +313,31 @@
     }
 
     [AvaloniaFact]
+    public async Task SwitchingDeliveryBackToStandardRestoresItsQuote()
+    {
+        var cart = Cart.OfCanvasAndGlassless(Cart.SignedIn());
+        await Cart.Until(() => Cart.Shown(cart.shippingAmountText) != "$0.00");
+
+        // Pickup drops the postage, leaving the $138 of both products.
+        cart.deliveryPickup.IsChecked = true;
+        await Cart.Until(() => Cart.Shown(cart.shippingAmountText) == "$0.00");
+        Assert.Equal(("$138.00", "$138.00"), (Cart.Shown(cart.subtotalAmountText), Cart.Shown(cart.totalAmountText)));
+
+        // Back on standard, the same cart is quoted the same $42 again.
+        cart.deliveryStandard.IsChecked = true;
+        await Cart.Until(() => Cart.Shown(cart.shippingAmountText) == "$42.00");
+        Assert.Equal("$180.00", Cart.Shown(cart.totalAmountText));
+
+        // To express and back: the express quote must not stay behind on standard.
+        cart.deliveryExpress.IsChecked = true;
+        await Cart.Until(() => Cart.Shown(cart.shippingAmountText) != "$42.00");
+        Cart.AddsUp(cart);
+        cart.deliveryStandard.IsChecked = true;
+        await Cart.Until(() => Cart.Shown(cart.shippingAmountText) == "$42.00");
+        Assert.Equal("$180.00", Cart.Shown(cart.totalAmountText));
+    }
+
+    [AvaloniaFact]
     public void PaymentStepOffersTheCardAndBackReturnsToShippingThenTheEditor()
     {
         var window = Cart.SignedIn();
@@ -291,6 +351,9 @@
         Assert.Equal(("Pay with card ending in 4242", "Complete Order"), (Cart.Shown(cart.cardNumberText), (string)cart.continueButton.Content));
         cart.paymentDirectDeposit.IsChecked = true;
         Assert.Equal("0", Variables._config.AppSettings.Settings["paymentCC"].Value);
+        // Choosing the card again writes "1", the value a fresh cart saves as its default.
+        cart.paymentCreditCard.IsChecked = true;
+        Assert.Equal("1", Variables._config.AppSettings.Settings["paymentCC"].Value);
 
         Cart.Click(cart.backButton);
         Assert.True(cart.shippingGrid.IsVisible);
@@ -343,15 +406,19 @@
 
     /// <summary>
     /// The element at index 2 of populateCartList's result is compared to two decimal places, so
-    /// rounding error in 9.4 + 4.4 cannot fail it.
+    /// rounding error in sums such as 9.4 + 4.4 cannot fail it. Each percentage is taken of the
+    /// $94 canvas and of the $44 glassless frame, so the discount is that share of $138.
     /// </summary>
-    [AvaloniaFact]
-    public void PercentageDiscountAddsUpOverEveryItem()
+    [AvaloniaTheory]
+    [InlineData(10, 13.8)]
+    [InlineData(25, 34.5)]
+    [InlineData(50, 69.0)]
+    [InlineData(0, 0.0)]
+    public void PercentageDiscountAddsUpOverEveryItem(int percent, double expected)
     {
         var cart = Cart.OfCanvasAndGlassless(Cart.SignedIn());
 
-        // 10% of the $94 canvas and of the $44 glassless frame.
-        Assert.Equal(13.8, cart.populateCartList("all", 2, 0, 10)[2], 2);
+        Assert.Equal(expected, cart.populateCartList("all", 2, 0, percent)[2], 2);
     }
 
     [AvaloniaFact]
@@ -372,6 +439,27 @@
     }
 
     [AvaloniaFact]
+    public async Task CartOpenedWithNoNetworkWarnsThenQuotesOnceItReturns()
+    {
+        var window = Cart.SignedIn();
+        Cart.SaveCanvasAndGlassless();
+        ShoppingCart.ShoppingCart cart = null!;
+
+        // The first quote is asked for as the cart opens, so the cart is opened while the server is down.
+        await Cart.ServerDown(() => cart = Cart.Open(window));
+
+        Assert.Same(cart, window.ContentArea.Content);
+        // No postage was quoted, so the total is the products alone and the warning is shown.
+        Assert.Equal(("$138.00", "$0.00", "$138.00"), (Cart.Shown(cart.subtotalAmountText), Cart.Shown(cart.shippingAmountText), Cart.Shown(cart.totalAmountText)));
+        Assert.Contains("The postage could not be quoted. Please check your internet connection and try again.", cart.GetLogicalDescendantsText());
+
+        // With the server back, a fresh quote with no discount brings in the usual $42.
+        cart.setupRightView(0);
+        await Cart.Until(() => Cart.Shown(cart.shippingAmountText) == "$42.00");
+        Assert.Equal("$180.00", Cart.Shown(cart.totalAmountText));
+    }
+
+    [AvaloniaFact]
     public async Task DiscountGivenToTheRightViewIsShownAndTakenOffTheTotal()
     {
         var cart = Cart.OfCanvasAndGlassless(Cart.SignedIn());
@@ -383,6 +471,23 @@
 
         Assert.Equal(("$138.00", "$42.00", "$10.00", "$170.00"),
             (Cart.Shown(cart.subtotalAmountText), Cart.Shown(cart.shippingAmountText), Cart.Shown(cart.discountAmountText), Cart.Shown(cart.totalAmountText)));
+    }
+
+    [AvaloniaFact]
+    public async Task DiscountOnAPickupOrderComesOffTheProductsAlone()
+    {
+        var cart = Cart.OfCanvasAndGlassless(Cart.SignedIn());
+        await Cart.Until(() => Cart.Shown(cart.shippingAmountText) != "$0.00");
+        cart.deliveryPickup.IsChecked = true;
+        await Cart.Until(() => Cart.Shown(cart.shippingAmountText) == "$0.00");
+
+        // The fresh quote must not bring the $42 back on a pickup order: 138 - 10 = 128.
+        cart.setupRightView(10);
+        await Task.Delay(1000);
+
+        Assert.Equal(("$138.00", "$0.00", "$10.00", "$128.00"),
+            (Cart.Shown(cart.subtotalAmountText), Cart.Shown(cart.shippingAmountText), Cart.Shown(cart.discountAmountText), Cart.Shown(cart.totalAmountText)));
+        Cart.AddsUp(cart, 10);
     }
 
     /// <summary>
